Every handler for a server response spells out the same JSON parsing call, settings included, and the first pass that reads only the command does it too. That is nine copies of one rule about missing members, and a new handler can easily get it wrong. The two daily bonus handlers and the history handler also bury their only useful branch under a status switch whose error case does nothing. Please state the parsing rule once and make those three handlers read as flatly as the friend invite one. Events, their arguments and stored values must stay exactly as they are.

The parsing call is the bulk of the repetition. Response, ExecuteInit, ExecuteUnbind, ExecuteLocalStat, ExecuteBonusInfo, ExecuteReceipt, ExecuteBonus, GetHistory and ExecuteFriendInvite each call JsonConvert.DeserializeObject with a freshly built JsonSerializerSettings whose DefaultValueHandling is Populate. Only the model type differs between the nine. The fully qualified names stretch each call over three lines, so the one thing that matters, the type, is the hardest thing to see.

The setting is not decoration. Populate fills a member that the JSON leaves out with the default declared on the model. ExecuteLocalStat shows why that counts: its comment says a value of -1 leaves the local statistic unchanged, and that sentinel probably comes from a declared default. A future handler that forgets the settings would compile, run, and quietly read 0 where it should read -1. At present the only explanation of the rule is a comment inside Response, far from the handlers that depend on it.

The second problem is shape. ExecuteBonusInfo, ExecuteBonus and GetHistory each test for null and then open a switch on status, where "OK" does all the work and "ERR" only breaks. There is no default case, so any other status also does nothing. The switch therefore expresses a single condition, status equals "OK", at the price of two extra levels of nesting. ExecuteFriendInvite already writes the same test as d != null && d.status == "OK", so the flatter form is established here.

I want one private static generic method, ParseResponse, that takes the raw string and returns the requested model. Its body is the existing call with the type as a parameter and the same Populate setting. The explanation of Populate moves to its summary, next to the code it describes, and the comment in Response keeps only the part about the first pass reading cmd. Each handler then says which model it expects and nothing more.

I keep the method private. Subclasses such as AppRegistrationInit override ExecuteResponse and may well parse models of their own, so a protected helper is tempting. But that would add a member to the inherited surface of every screen built on this base, and nothing in this work needs it. Widening the access later is a one-word change if a subclass turns out to repeat the same call.

I also considered a wider helper that parses, checks null and status, and then runs a callback on success. It does not fit. ExecuteInit guards on null alone, ExecuteUnbind sets gotUnbindResp as soon as the object is non-null, ExecuteFriendInvite treats a bad response as something to handle, and ExecuteReceipt reads transactionId before it looks at anything else. A shared wrapper would need options for each of these, and the handlers would be harder to follow than they are now. Parsing is the part that is truly identical, so that is the part to share.

Another possibility is a single static settings object reused by all calls. I leave that out and build the settings inside the method on each call, as every copy does today. The aim is one statement of the rule, not a change in object lifetime, and keeping the construction as it is makes the equivalence obvious.

Take a bonus info response with status "OK", daily_bonus true and daily_reward 50. Under the present code ExecuteBonusInfo enters the "OK" case and raises "on_bonus_show_claim" with an array holding 50. Under the new code the combined condition is true, daily_bonus selects the same branch, and the same event goes out with 50. With daily_bonus false, daily_bonus_level 3 and bonus_timer 600, both forms raise "on_bonus_show_progress" with 3, 50 and 600, in that order.

Now give the same handler status "ERR". The present code lands in the empty case and leaves without an event; the new condition is false and the result is the same. A status of null behaves alike too: the switch matches no label, and comparing a null string to "OK" with == is false rather than an exception. That is why I use == for status here and not an Equals call on the value. The comment says today that "ERR" shows nothing, and I reword it to cover any other status, which is what both forms do.

ExecuteBonus needs its order preserved, because the balance has to be in place before the progress event. For status "OK", balance 900, daily_bonus_level 4, daily_next_reward 70 and bonus_timer 86400, both forms assign 900 to Controller.Balance first and then raise "on_bonus_show_progress" with 4, 70 and 86400. Only the wrapping around those two statements changes, and the comment about order and the next reward stays with them.

GetHistory has one more condition, the repeated check that hr.cmd equals "get_history". ExecuteResponse already routes by command, so the check looks redundant, but dropping it is a separate decision and I leave it alone. The status test joins the end of that condition, so the null check still comes first and the command check second. With a history of two entries, both forms build an array of length 2, fill result_text on each element through GetResultText and send the whole array with "on_set_hist". The copy loop stays because the event must still receive a separate array.

Failure behaviour should not shift either. If the payload is the JSON literal null, the parser returns null both before and after. The guarded handlers skip their work as they do now, while Response still fails on m.cmd and ExecuteReceipt on d.transactionId. Malformed JSON still throws from the same library call, only one frame deeper. I add no guard, since that would change results under cover of a cleanup. In ExecuteReceipt I touch the parsing call alone; what it does with the status is left as it is.

No caller has to change. Every handler keeps its name, its access and its string parameter, so subclasses that override ExecuteResponse and pass unknown commands to the base compile and behave as before. Command names, event names and argument arrays are untouched, so neither the server nor the listeners should notice anything.

A test worth having would feed each of the three flattened handlers "OK", "ERR", an unknown status and a missing one, and pin down the exact events with their arguments, with none at all for the last three, provided the models declare no "OK" default. For the shared parser, the useful case is a model whose member declares a default of -1: JSON without that member must yield -1, and JSON that carries 0 must yield 0. That fixes the rule in the one place where it now lives.

@@ -55,11 +55,8 @@
                     {
                         string data = args[1] as string;
                         // Only cmd is read from this first pass; the raw string is passed on for
-                        // the handler to parse into its own type. Populate gives missing JSON
-                        // members their declared default values.
-                        CmdModel m = Newtonsoft.Json.JsonConvert.DeserializeObject<CmdModel>(data,
-                            new Newtonsoft.Json.JsonSerializerSettings()
-                            {DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate});
+                        // the handler to parse into its own type.
+                        CmdModel m = ParseResponse<CmdModel>(data);
                         ExecuteResponse(data, m.cmd);
                         break;
                     }
@@ -116,11 +113,21 @@
            
         }
 
-        protected virtual void ExecuteInit(string data)
-        {
-            InitResponse d = Newtonsoft.Json.JsonConvert.DeserializeObject<InitResponse>(data,
+        /// <summary>
+        /// Parses a raw server response into the given model. Populate gives missing JSON members
+        /// their declared default values, which handlers rely on to tell "not sent" from a real
+        /// value.
+        /// </summary>
+        private static T ParseResponse<T>(string data)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data,
                 new Newtonsoft.Json.JsonSerializerSettings()
                 { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
+        }
+
+        protected virtual void ExecuteInit(string data)
+        {
+            InitResponse d = ParseResponse<InitResponse>(data);
             if (d != null)
             {
                 gotInitResp = true;
@@ -178,9 +185,7 @@
         protected virtual void AdditionalUnbindFunction() { }
         protected virtual void ExecuteUnbind(string data)
         {
-            CmdModel d = Newtonsoft.Json.JsonConvert.DeserializeObject<CmdModel>(data, 
-                new Newtonsoft.Json.JsonSerializerSettings()
-                { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
+            CmdModel d = ParseResponse<CmdModel>(data);
             if (d != null)
             {
                 gotUnbindResp = true;
@@ -198,9 +203,7 @@
 
         protected virtual void ExecuteLocalStat(string data)
         {
-            LocalStatisticModel d = Newtonsoft.Json.JsonConvert.DeserializeObject<LocalStatisticModel>(data,
-                new Newtonsoft.Json.JsonSerializerSettings()
-                { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
+            LocalStatisticModel d = ParseResponse<LocalStatisticModel>(data);
             // A field is copied only when it is above -1, so -1 leaves the local value unchanged.
             // The event then sends Wins, Mars, Lose, LoseMars, Games and WinStreak in that order,
             // with Lose recomputed from the updated values.
@@ -238,39 +241,25 @@
 
         protected virtual void ExecuteBonusInfo(string data)
         {
-            BonusInfo d = Newtonsoft.Json.JsonConvert.DeserializeObject<BonusInfo>(data,
-                new Newtonsoft.Json.JsonSerializerSettings()
-                { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
-            if (d != null)
-            {
-                switch (d.status)
-                {
-                    case "OK":
-                        // A claimable bonus shows the claim view with its reward. Otherwise the
-                        // progress view gets the bonus level, the reward and the timer. "ERR"
-                        // shows nothing.
-                        if (d.daily_bonus)
-                        {
-                            ParentAdvanced.DoGlobalEvent(this, "on_bonus_show_claim", new object[] {
-                                d.daily_reward
-                            });
-                        }
-                        else
-                        {
-                            ParentAdvanced.DoGlobalEvent(this, "on_bonus_show_progress",
-                                new object[] { d.daily_bonus_level, d.daily_reward, d.bonus_timer });
-                        }
-                        break;
-                    case "ERR":
-                        break;
+            BonusInfo d = ParseResponse<BonusInfo>(data);
+            // A claimable bonus shows the claim view with its reward. Otherwise the progress view
+            // gets the bonus level, the reward and the timer. Any status but "OK" shows nothing.
+            if (d != null && d.status == "OK")
+            {
+                if (d.daily_bonus)
+                {
+                    ParentAdvanced.DoGlobalEvent(this, "on_bonus_show_claim", new object[] { d.daily_reward });
+                }
+                else
+                {
+                    ParentAdvanced.DoGlobalEvent(this, "on_bonus_show_progress",
+                        new object[] { d.daily_bonus_level, d.daily_reward, d.bonus_timer });
                 }
             }
         }
         protected virtual void ExecuteReceipt(string data)
         {
-            ReceiptModel d = Newtonsoft.Json.JsonConvert.DeserializeObject<ReceiptModel>(data,
-                new Newtonsoft.Json.JsonSerializerSettings()
-                { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
+            ReceiptModel d = ParseResponse<ReceiptModel>(data);
             //Get tID before switch
             string transactionId = d.transactionId;
             // The transaction id is read first because both branches need it to drop the stored
@@ -306,23 +295,14 @@
 
         protected virtual void ExecuteBonus(string data)
         {
-            DailyBonusCollected d = Newtonsoft.Json.JsonConvert.DeserializeObject<DailyBonusCollected>(data,
-                new Newtonsoft.Json.JsonSerializerSettings()
-                { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
-            if (d != null)
-            {
-                switch (d.status)
-                {
-                    case "OK":
-                        // The balance is updated before the progress event, and that event carries
-                        // the next reward rather than the current one.
-                        Controller.Balance = d.balance;
-                        ParentAdvanced.DoGlobalEvent(this, "on_bonus_show_progress",
-                            new object[] { d.daily_bonus_level, d.daily_next_reward, d.bonus_timer });
-                        break;
-                    case "ERR":
-                        break;
-                }
+            DailyBonusCollected d = ParseResponse<DailyBonusCollected>(data);
+            if (d != null && d.status == "OK")
+            {
+                // The balance is updated before the progress event, and that event carries the
+                // next reward rather than the current one.
+                Controller.Balance = d.balance;
+                ParentAdvanced.DoGlobalEvent(this, "on_bonus_show_progress",
+                    new object[] { d.daily_bonus_level, d.daily_next_reward, d.bonus_timer });
             }
         }
 
@@ -330,33 +310,23 @@
         {
             Debug.LogError(data);
 
-            HistoryResponse hr = Newtonsoft.Json.JsonConvert.DeserializeObject<HistoryResponse>(data,
-               new Newtonsoft.Json.JsonSerializerSettings()
-               { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
+            HistoryResponse hr = ParseResponse<HistoryResponse>(data);
 
             // The command is checked again here, although ExecuteResponse already routes only
             // "get_history" to this method.
-            if (hr != null && hr.cmd.Equals("get_history"))
-            {
-                switch (hr.status)
-                {
-                    case "OK":
-                        // The result array has the same length as the server's history. Each
-                        // element is filled from it and given its localized result text before the
-                        // whole array is sent.
-                        HistoryModel[] hm = new HistoryModel[hr.history.Length];
-
-                        for (int i = 0; i < hm.Length; ++i)
-                        {
-                            hm[i] = hr.history[i];
-                            hm[i].result_text = GetResultText(hr.history[i]);
-                        }
-                        ParentAdvanced.DoGlobalEvent(this, "on_set_hist", hm);
-
-                        break;
-                    case "ERR":
-                        break;
-                }
+            if (hr != null && hr.cmd.Equals("get_history") && hr.status == "OK")
+            {
+                // The result array has the same length as the server's history. Each element is
+                // filled from it and given its localized result text before the whole array is
+                // sent.
+                HistoryModel[] hm = new HistoryModel[hr.history.Length];
+
+                for (int i = 0; i < hm.Length; ++i)
+                {
+                    hm[i] = hr.history[i];
+                    hm[i].result_text = GetResultText(hr.history[i]);
+                }
+                ParentAdvanced.DoGlobalEvent(this, "on_set_hist", hm);
             }
         }
 
@@ -405,9 +375,7 @@
 
         protected virtual void ExecuteFriendInvite(string data)
         {
-            ImportFriendsResponse d = Newtonsoft.Json.JsonConvert.DeserializeObject<ImportFriendsResponse>(data,
-                new Newtonsoft.Json.JsonSerializerSettings()
-                { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
+            ImportFriendsResponse d = ParseResponse<ImportFriendsResponse>(data);
             // A null response and a non-"OK" status both show the failure message.
             if (d != null && d.status == "OK")
             {
